Registering an insurance company always creates a new one, even when its organisation number is already stored. Looking that number up afterwards may then give either company, and a company with several addresses may show any of them. A registration that fails partway can also leave a company without its address or customer number.

Registering a stored number should return that company's id and leave its details untouched. Companies with a null or blank number are still created each time. Registration should succeed or fail as a whole, and lookup should pick the same company and address every time.

The registration batch declares `@actorId` and goes straight to the `MainActor` insert. Nothing before that insert asks whether a company with this `OrgNo` exists, so each call makes another actor. The lookup filters on `ActorType = -6` and `OrgNo = @OrgNumber`, has no ordering, and hands the rows to `FirstOrDefault`. Its own summary admits that the row taken is not defined when several match. The two faults feed each other: registration produces the duplicates that the lookup cannot choose between.

Say company 410 is stored with `OrgNo` "5560001234" and someone registers that number again. Under the present lines a new actor is inserted and its id comes back, say 977. `FindByOrganisationNumber("5560001234")` then has two candidates, and SQL Server may return either first. With the new lines the registration finds 410, selects it and stops before any insert. If 977 already exists from earlier, both the lookup and a further registration settle on 410, because both order by `ActorID`.

The check could sit in C#, calling `FindByOrganisationNumber` before the inserts. I prefer it inside the batch, because two separate round trips leave a gap in which two callers can both see no company and both create one. In the batch, the select takes `UPDLOCK` and `HOLDLOCK` on `MainActor`, and since it runs inside a transaction those locks last until the commit. A second registration of the same number waits and then finds the first one's row. The cost is that, without a useful index on `OrgNo`, the lock may cover far more than one number; whether such an index exists still has to be checked. Registering an insurer is probably rare enough for that to be acceptable.

The transaction is needed for a second reason. The batch writes `MainActor` first, then the address, then asks `SelectNewCustomerNo` for a number and writes `CustomerActor`. With no transaction of its own, an error in a later step can leave the earlier rows behind unless the caller happens to hold one. That matters more once existing numbers are reused, because a half-registered company would be found and returned on every retry and never be completed. So `SET XACT_ABORT ON` and `BEGIN TRANSACTION` open the batch, and the commit comes just before the final select, which means an id is only returned for work that is stored.

If a caller already runs inside a transaction, the inner commit only lowers the nesting count and the outer one still decides. An error under `XACT_ABORT` does roll back the outer work too, which is the right outcome for a failed registration but worth knowing. I also need to check that `SelectNewCustomerNo` does not commit or roll back on its own, since that would now interfere with the surrounding transaction.

Null and blank numbers need care. A null `@OrgNumber` never equals anything in SQL, so the search finds nothing and the company is created as today. An empty string is different: it would match any other insurer stored with an empty `OrgNo`, and two unrelated companies would collapse into one. The condition `@OrgNumber <> ''` prevents that, and because SQL Server ignores trailing spaces in this comparison it covers a number made only of spaces as well. Registering with "" therefore still yields a fresh id each time.

When the company already exists I leave its stored details alone. Overwriting them would turn registration into an update, and a caller passing an incomplete company could wipe a good email or phone number. The method summary has to say this plainly, since callers get the repository through `IInsuranceCompanyRepository` and would otherwise assume their values were saved. The closing comment about the new company's `ActorID` also has to cover both outcomes.

For the lookup, ordering by `ActorID` alone fixes the company but not the address, because the `LEFT JOIN` gives one row per address. I add `Priority` next, so an address with priority 1 wins over one with priority 2. `PostalCode` and `City` come last: if two addresses share a priority, those are the only address values the query returns, so any remaining tie gives the same result. A company with no address still gives its single row with both values null.

Tests against a database should pin that registering one number twice returns the same id and leaves one company with its first details, and that two registrations with "" give two ids. A forced failure in the `CustomerActor` insert should leave no `MainActor` row. For the lookup, a number held by two companies should give the lower id, and a company with priorities 2 and 1 should show the address with priority 1.

@@ -1,6 +1,8 @@
 /*
  * Looks up and creates insurance company actors. Each company is stored as a MainActor row with
- * ActorType -6, with an address row alongside it.
+ * ActorType -6, with an address row alongside it. An organisation number stands for one company:
+ * registering a number that is already stored gives back the stored company, and lookup and
+ * registration pick the same company where the data holds a number more than once.
  */
 using System.Linq;
 using Rallavik.Online.OnlineBooking.Model.ToothInsurance;
@@ -15,8 +17,9 @@
 
         /// <summary>
         /// Returns null when no company has this OrgNo. The LEFT JOIN keeps companies without an
-        /// address, leaving PostalCode and City null. A company with several addresses gives
-        /// several rows, and with no ORDER BY, which row FirstOrDefault takes is not defined.
+        /// address, leaving PostalCode and City null. When several rows match, the ORDER BY decides
+        /// which one FirstOrDefault takes: the company with the lowest ActorID, then its address
+        /// with the lowest Priority. PostalCode and City only settle ties on Priority.
         /// </summary>
         public InsuranceCompany FindByOrganisationNumber(string orgNumber)
         {
@@ -34,20 +37,55 @@
                     LEFT JOIN [Address] a ON m.ActorID = a.Actor_ID
                 WHERE
                     m.ActorType = -6
-                    AND m.OrgNo = @OrgNumber;
+                    AND m.OrgNo = @OrgNumber
+                ORDER BY
+                    m.ActorID,
+                    a.[Priority],
+                    a.PostalCode,
+                    a.City;
                 ";
 
             return _context.Query<InsuranceCompany>(sql, new { OrgNumber = orgNumber }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the ActorID of the company with this OrgNo, creating the company when there is
+        /// none. A company that is already stored keeps its details; the values passed in are not
+        /// written to it. A null or blank OrgNumber matches nothing, so such a company is always
+        /// created.
+        /// </summary>
         public int RegisterInsuranceCompany(InsuranceCompany company)
         {
-            // The order of this batch matters. The MainActor insert must run first so that
+            // The batch is one transaction, and XACT_ABORT rolls all of it back on an error. The
+            // locks taken by the first SELECT last until the COMMIT, so two registrations of the
+            // same number cannot both find it missing.
+            // The order of the inserts matters. The MainActor insert must run first so that
             // SCOPE_IDENTITY gives @actorId for the Address and CustomerActor inserts.
             // SelectNewCustomerNo must fill @CustomerNo before CustomerActor is written. The named
             // parameters are read from the company's properties.
             const string sql = @"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
                 DECLARE @actorId int;
+
+                SELECT TOP (1)
+                    @actorId = m.ActorID
+                FROM
+                    MainActor m WITH (UPDLOCK, HOLDLOCK)
+                WHERE
+                    m.ActorType = -6
+                    AND m.OrgNo = @OrgNumber
+                    AND @OrgNumber <> ''
+                ORDER BY
+                    m.ActorID;
+
+                IF @actorId IS NOT NULL
+                BEGIN
+                    COMMIT TRANSACTION;
+                    SELECT @actorId;
+                    RETURN;
+                END;
 
                 INSERT INTO
                     MainActor
@@ -72,10 +110,12 @@
                     CustomerActor (ActorID, CustomerNo, Protected)
                 VALUES
                     (@actorId, @CustomerNo, 0);
+                COMMIT TRANSACTION;
                 SELECT @actorId;
                 ";
 
-            // The batch ends by selecting @actorId, so the result is the new company's ActorID.
+            // Both ways out of the batch select @actorId, so the result is the ActorID of the
+            // company already stored or of the new one.
             return _context.Query<int>(sql, company).FirstOrDefault();
         }
     }
